At the pick-up spot, the parking meter empties the moment the player's car leaves the trigger. A small steering slip near the end of the wait throws away all progress, and the player has to sit through the whole fill again. This feels harsh on tight spots. Level designers want an opt-in setting that lets the meter run down gradually while the car is outside, so a brief exit only costs part of the progress. The drain speed should be adjustable. With the setting off, the spot must behave exactly as it does today.

Today the meter depends entirely on the trigger callbacks. In `OnTriggerStay`, when the staying collider is tagged "Player", the image is shown. While `fillAmount` is below 1 and `isParkingFill` is false, it grows by `Time.deltaTime * 0.3f`. In `OnTriggerExit`, a "Player" exit calls `resetParkingImage`, which sets `fillAmount` to 0 and hides the image. So the only two states outside the trigger are "never entered" and "fully reset". Nothing keeps partial progress when the car crosses the edge of the collider.

I could make the exit handler keep `fillAmount` untouched and freeze the meter. That would let a player nudge in and out and bank progress for free, and a half-full meter would hang on screen indefinitely. A drain is the better middle ground. Progress decays at a known rate while the car is away, and the image hides itself once it reaches zero. Because trigger callbacks stop firing once the car is outside, the decay has to run somewhere that ticks every frame. `Update` is already declared and empty, so it is the natural home.

I add three fields. `drainParkingOnExit` is a public bool and defaults to false, so every existing spot and every spot built through `AddComponent` keeps the immediate reset. `parkingDrainPerSecond` is a public float and defaults to 0.3f, matching the fill rate so the meter empties as fast as it fills. `isPlayerInside` is a private bool that records whether the player is currently in the trigger. The stay handler sets it to true inside its "Player" branch, and the exit handler sets it to false in its "Player" branch. I leave the fill rate itself alone. The comment in the stay handler ties it to the drop point, and this option only concerns what happens after leaving.

One helper decides whether draining applies. It requires the option to be on, `isParkingFill` to be false, and `parkingDrainPerSecond` to be above zero. The `isParkingFill` condition matters. Once the meter has latched, the civilian is already walking and the pick is effectively done, so a later exit should still snap the meter to empty as it does now. The rate check covers a designer entering 0 or a negative value. Without it the meter would sit partly filled and visible forever, so in that case the exit falls back to `resetParkingImage`. The exit handler calls `resetParkingImage` only when the helper says no. Otherwise it leaves the image for `Update`.

`Update` returns early while the player is inside or while draining does not apply. Otherwise, if `fillAmount` is above zero, it subtracts `Time.deltaTime * parkingDrainPerSecond`, clamped at zero with `Mathf.Max`. When it reaches zero it deactivates the image, which matches what `resetParkingImage` leaves behind. When `fillAmount` is already zero, nothing happens. That covers the state right after `Start`, which calls `resetParkingImage`, and the state after the civilian pick, which sets `fillAmount` to 0 in `OnTriggerEnter`. `Update` never runs the drain branch in those cases.

Here is one example with the option on and the default drain rate. The player leaves with the meter at 0.6. Under the present lines the meter shows 0 and is hidden immediately. Under the new lines it reads about 0.3 one second later and reaches 0 after two seconds, at which point the image hides. If the player comes back after one second, the stay handler resumes filling from 0.3. Filling the remaining 0.7 at 0.3 per second takes about 2.3 seconds instead of the full 3.3.

A second example has the meter full, `isParkingFill` true, and the player drives out while the civilian is walking. The helper returns false, the exit resets the image exactly as today, and `Update` does nothing.

The map marker toggling in the stay and exit handlers is untouched. It still runs for any collider, before the tag check. The `isParkingFill` latch is reset from outside by the stop handler. After that, the next approach starts from whatever value the meter holds. In practice this is 0, because the civilian pick zeroes it. The drop point probably has its own copy of this meter logic, and it keeps the immediate reset. Extending the option there is a separate step.

There is one subtlety in `isPlayerInside`. If the trigger object is deactivated while the car is inside, Unity may skip `OnTriggerExit`, and the flag can stay true. The only effect is that no drain happens, which is the harmless direction. The default setup still goes through `resetParkingImage` as before, so callers that configure the component field by field keep getting identical behaviour.

A play-mode test should pin down a few things. With the option off, leaving at any fill value zeroes and hides the meter in the same frame. With the option on, the value decreases by roughly `deltaTime * parkingDrainPerSecond` per frame outside, and the image hides exactly when it reaches zero. Re-entering resumes from the drained value. A latched meter, or a drain rate of zero, still resets immediately on exit.

@@ -38,6 +38,12 @@
 	private float  fillAmount;
 	public bool isParkingFill;
 	public bool isFinalPoint;
+	// When true, leaving the spot before the meter is full lets it run down over time instead of
+	// emptying it at once. Off by default, which keeps the immediate reset.
+	public bool drainParkingOnExit;
+	// Fill lost per second while the player is outside. 0.3 matches the fill rate.
+	public float parkingDrainPerSecond = 0.3f;
+	private bool isPlayerInside;
 	// Use this for initialization
 	void Start ()
 	{
@@ -70,7 +76,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Runs the meter down while the player is away, so a short slip out of the spot only
+		// costs part of the progress.
+		if (isPlayerInside || !CanDrainParking ()) {
+			return;
+		}
+		if (parkingImage.fillAmount > 0f) {
+			parkingImage.fillAmount = Mathf.Max ( 0f, parkingImage.fillAmount - Time.deltaTime * parkingDrainPerSecond );
+			if (parkingImage.fillAmount <= 0f) {
+				parkingImage.gameObject.SetActive ( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draining applies only when it is switched on, the meter has not latched yet, and the rate
+	/// can actually empty it. Otherwise leaving the spot resets the meter at once.
+	/// </summary>
+	bool CanDrainParking ()
+	{
+		return drainParkingOnExit && !isParkingFill && parkingDrainPerSecond > 0f;
 	}
 
 	public void TurnOnCivilion ()
@@ -135,6 +160,7 @@
 		// checked.
 		mapmarker[rand].GetComponent<MapMarker>().isActive = false;
 		if (other.gameObject.tag == "Player") {
+			isPlayerInside = true;
 			parkingImage.gameObject.SetActive ( true );
 			// Fills at 0.3 per second, about 3.3 seconds from empty to full, the same rate as the
 			// drop point.
@@ -164,11 +190,17 @@
 	}
 	void OnTriggerExit(Collider other)
 	{
-		// Runs for any collider that exits, while the image reset is limited to the player.
+		// Runs for any collider that exits, while the meter handling is limited to the player.
 		mapmarker[rand].GetComponent<MapMarker>().isActive = true;
 		if ( other.gameObject.tag.Equals ( "Player" ) )
 		{
-			resetParkingImage ();
+			isPlayerInside = false;
+			// With draining on, an unfinished meter is left for Update to run down. A latched
+			// meter, or a drain rate that would never empty it, still resets at once.
+			if ( !CanDrainParking () )
+			{
+				resetParkingImage ();
+			}
 		}
 	}
 
